The playback helper's play methods don't say where in the clip playback should start, and the results are wrong at the ends of a clip. Reverse playback of a state that isn't current starts at the first frame, so nothing visibly plays. Replaying a finished clip in either direction can stall on the end pose or fail to restart.

Forward play should begin at the first frame and reverse play at the last, unless the same state is already mid-clip. In that case it should continue from where it is. The string overload that rewinds to the start should jump to the first frame, like the parameterless one. All of this works on the base layer.

The helper steers one Animator through a float parameter, "snSpeed", which the controller presumably uses as the speed multiplier of its states. Setting it to 1 plays forward, -1 plays backward and 0 holds. Every play method sets that parameter and then calls mAnimator.Play with a state name. Apart from AnimsToBeginStart() and its Play(manimationName, 0, 0), they all call Play with only the name.

Calling Play with only a name passes the default normalized time, which is negative infinity. As I understand Unity's behaviour, that means "don't reposition". If the named state is already current, it keeps its present normalized time. If it isn't, it probably enters at zero. For forward play of a fresh state this happens to work. For everything else it gives the wrong starting point.

The clearest failure is AnimationPlayBack when the state named by manimationName is not yet current. The state is entered at normalized time 0 with a multiplier of -1. A non-looping clip at time 0 running backwards has nowhere to go, so the pose sits on the first frame and the reverse animation never shows. Anyone using the helper to close something that was never opened, or to play an intro in reverse, sees nothing happen.

The second failure is subtler and comes from how normalizedTime behaves on a non-looping state. It keeps growing after the clip reaches its end while the state holds the last pose. Say a clip was played forward and has been sitting finished until its normalizedTime reads 2.5. Calling AnimationPlayBack today keeps the current state where it is, so time runs backwards from 2.5. The pose stays frozen on the last frame until the value drops below 1, which is a delay of one and a half clip lengths before anything moves. The same happens in mirror after a reverse run that has gone below zero, followed by AnimationPlay. Calling AnimationPlay on a clip that has already finished forward probably doesn't restart it at all, because the state is current and its time is past the end.

So the play methods need to pass an explicit normalized time. What it should be depends on direction and on whether the state is already the current one. I want one private method on the helper that works this out, so that AnimationPlay(string), AnimationPlay() and AnimationPlayBack all decide the same way. It reads GetCurrentAnimatorStateInfo(0). If IsName does not match the requested state, it returns the edge for the direction: 0 for forward, 1 for backward. If it does match, it folds the current normalizedTime into the clip's range. A looping state goes through Mathf.Repeat, because its normalizedTime counts whole loops. A non-looping one goes through Mathf.Clamp01, because its value overshoots while holding a pose.

With the time folded, the rule is simple. Forward continues from the current position if that position is below 1, otherwise it restarts at 0. Backward continues if the position is above 0, otherwise it restarts at 1. This keeps the one case the current code gets right: reversing a clip halfway through carries on smoothly. A state at 0.4 going forward, switched to AnimationPlayBack, gets Play(name, 0, 0.4) and runs back from 0.4 with no jump.

I considered always jumping to the edge, 0 for forward and 1 for backward, without looking at the current state. That is simpler, but it breaks the typical use of a door or panel that is reversed mid-motion. The animation would snap to the far end and play the whole clip again. I also considered relying on the sign of snSpeed, which is what PlayingMode reads, to guess where the clip is. But that parameter only records the last call. It says nothing about whether the clip has reached an end, so the state info is the honest source.

Passing a normalized time forces me to pass a layer too. I use 0, the same layer AnimsToBeginStart() already hard-codes and the only layer whose state I read. The old name-only calls searched all layers for the state. If a project keeps these states on another layer, that would stop working, so I want the task to say plainly that the helper works on the base layer. Given that the existing rewind method already assumes layer 0, that is probably how the controllers are built.

AnimsToBeginStart(string) has the same problem in a sharper form. Its own comment says it forces the animation back to its starting state, and it calls Update(0) to apply that pose at once. But it calls Play with only the name, so if the state is already current nothing is repositioned. Update(0) then applies the current pose, not the start. The parameterless overload passes layer 0 and time 0, and the string overload should do exactly the same. I don't route it through the new method, because its job is an unconditional jump to the first frame, not a continuation.

Some things stay as they are. AnimatorStop(string) is described as switching to the state with snSpeed at 0. It is a hold, not a playback, so where it lands is not part of this problem. AnimatorStopALL, AnimatorHiddle and PlayingMode don't call Play at all. The callback methods and the Awake setup are unaffected. animaStatue still reads the sign of snSpeed, and every play method still sets the same value it did before.

One edge case is a state in the middle of a transition. GetCurrentAnimatorStateInfo reports the source state during a transition. If the requested state is the destination, IsName doesn't match and the method returns the edge. Play then cuts straight into the requested state at that edge, which is the same outcome as a fresh start and is acceptable. Another edge is a looping state read at exactly the loop boundary. Repeat gives 0 there, so backward play restarts at 1 rather than sitting at 0, and forward play continues from 0. Both are sensible.

The examples under the new lines come out as follows. A non-looping state that isn't current, played with AnimationPlayBack, is now started at normalized time 1 and runs to the first frame, instead of sitting at 0. The finished clip reading 2.5 is clamped to 1, and its reverse starts moving on the next frame instead of after one and a half clip lengths of stillness. The same finished clip given AnimationPlay folds to 1, which is not below 1, so it restarts at 0 and plays again.

The file header currently describes the play methods as simply setting the parameter and calling Animator.Play. It needs to say that they now position the state on layer 0 explicitly, and how they choose the position. The comment on AnimationPlay() about manimationName still holds and stays.

A test for this needs a controller with one non-looping state using snSpeed as its multiplier, built in the test the way the component tests already attach the helper to a GameObject. It should check four things. AnimationPlayBack on a fresh Animator reports a normalized time of 1 after one Update(0). AnimationPlay after a finished forward run reports 0. Reversing mid-clip keeps the current position. AnimsToBeginStart with a name reports 0 even when that state is already current and partway through.

@@ -1,7 +1,11 @@
 /*
  * Drives the Animator on the same GameObject through the float parameter "snSpeed": play methods
- * set it to 1 for forward, -1 for backward or 0 for stopped, then call Animator.Play. The state
- * name comes either from the argument or from the inspector field manimationName. animaStatue
+ * set it to 1 for forward, -1 for backward or 0 for stopped, then call Animator.Play on layer 0
+ * with an explicit normalized time. Forward play starts at the first frame and backward play at
+ * the last, unless the named state is already the current one with room left in that direction,
+ * in which case it carries on from where it is. The rewind methods always jump to the first
+ * frame. The state name comes either from the argument or from the inspector field
+ * manimationName. animaStatue
  * reads the parameter back to report the direction. The public callback methods forward to
  * assigned UnityActions, so they can be bound as animation events. Awake must have run before any
  * other member is used, because it caches the Animator.
@@ -80,6 +84,40 @@
         }
 
         /// <summary>
+        /// 计算动画播放的起始归一化时间
+        /// Works out where the named state should start on layer 0 for the given direction. If
+        /// that state is already the current one and has room left in that direction, playback
+        /// carries on from its present position; otherwise forward starts at 0 and backward at 1.
+        /// </summary>
+        private float StartTimeFor(string animationName, float direction)
+        {
+            AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+            float edgeTime = direction < 0 ? 1f : 0f;
+
+            if (!stateInfo.IsName(animationName))
+            {
+                return edgeTime;
+            }
+
+            // normalizedTime keeps running past 1 (or below 0) while a non-looping state holds
+            // its end pose, and counts whole loops for a looping one. Fold it back into 0..1 so
+            // a change of direction takes effect at once.
+            float currentTime = stateInfo.loop
+                ? Mathf.Repeat(stateInfo.normalizedTime, 1f)
+                : Mathf.Clamp01(stateInfo.normalizedTime);
+
+            if (direction > 0 && currentTime < 1f)
+            {
+                return currentTime;
+            }
+            if (direction < 0 && currentTime > 0f)
+            {
+                return currentTime;
+            }
+            return edgeTime;
+        }
+
+        /// <summary>
         /// 当动画完成的时候,需要完成的委派方法
         /// </summary>
         public void OnAnimationClipFinish()
@@ -106,7 +144,9 @@
         public void AnimationPlay(string animationName)
         {
             mAnimator.SetFloat("snSpeed", 1);
-            mAnimator.Play(animationName);
+            // Restarts from the first frame unless this state is already current and short of
+            // its end.
+            mAnimator.Play(animationName, 0, StartTimeFor(animationName, 1));
         }
 
         /// <summary>
@@ -117,7 +157,7 @@
             mAnimator.SetFloat("snSpeed", 1);
             // Plays whatever manimationName names, so that field must match a state in the
             // controller.
-            mAnimator.Play(manimationName);
+            mAnimator.Play(manimationName, 0, StartTimeFor(manimationName, 1));
         }
 
         /// <summary>
@@ -126,7 +166,9 @@
         public void AnimationPlayBack()
         {
             mAnimator.SetFloat("snSpeed", -1);
-            mAnimator.Play(manimationName);
+            // Starts from the last frame unless this state is already current and past its
+            // first frame; starting at 0 with a negative speed would show nothing.
+            mAnimator.Play(manimationName, 0, StartTimeFor(manimationName, -1));
         }
 
         /// <summary>
@@ -135,7 +177,9 @@
         public void AnimsToBeginStart(string animationName)
         {
             mAnimator.SetFloat("snSpeed", -1);
-            mAnimator.Play(animationName);
+            // Same as the overload below: layer 0 and normalized time 0 jump to the first frame
+            // even when this state is already current.
+            mAnimator.Play(animationName, 0, 0);
             mAnimator.Update(0);//强制刷新一次动画到开始状态
         }
 
